The login-server stand-in helper in the test support code does not fail cleanly. If LoginServer.exe starts but prints nothing, the 20-second startup timeout never takes effect and the test run hangs. If startup fails, the launched process is left running because nothing will ever dispose the fixture. If the process dies without output, the error message says nothing useful. After startup its standard output is redirected but never read, so a talkative stand-in can stall partway through a test class. Startup should fail within the stated time, with a clear reason and no stray process, and the server should keep running until the fixture is disposed.

Today `LoginServerProcess` starts LoginServer.exe with standard output redirected. It reads the first line on a `Task.Run` so that it can wait with a timeout. The condition is `!started.Wait(TimeSpan.FromSeconds(20)) || started.Result?.Contains("listening") != true`, and the throw that follows builds its message from `started.Result` again. When the wait times out, `Wait` returns false and the throw expression reads `Result` on a task that has not finished. That blocks until the child prints a line or exits. A stand-in that hangs silently therefore hangs the test, and the "within 20 seconds" promised by the comment is never kept.

The second problem is on the same failure path. The constructor throws, so the instance is never returned, and xunit probably never calls `Dispose` on a class fixture whose constructor failed. The `Process` stays alive with its console pipe open until someone kills it by hand. It also keeps the executable locked for the next build.

The third problem is quieter. `RedirectStandardOutput = true` hands the child's stdout to a pipe, and after the first line nothing reads that pipe. A console program that logs each connection or request fills the pipe buffer eventually, and its next write then blocks. The login tests in `GameSessionTests` share one fixture per class through `IClassFixture<LoginServerProcess>`, so one long class could stop the server partway through. That would look like a network timeout in whichever test happens to be running.

I want to keep the startup contract unchanged. The first line must arrive within 20 seconds and must contain "listening". Only the failure behaviour changes. I split the single condition into three outcomes. On a timeout, the task's `Result` is never touched. If the line is null, the child closed its output without printing anything. Otherwise the line is checked for "listening". Each failure goes through one private helper, `StartFailure`, which kills the process, waits briefly for it to exit, disposes it, and returns the exception. The call sites write `throw StartFailure(...)` so the compiler sees that the constructor ends there. A helper that threw on its own would leave the flow analysis guessing, and the readonly `_drain` field would look unassigned.

The messages keep the existing prefix "the login-server stand-in did not start: ". When a wrong first line arrives, the detail is still that line, exactly as before. A timeout now says "no output within 20 seconds". For a null line I call `WaitForExit(5000)` before the helper runs, because the exit code has to be read while the `Process` is still undisposed. If the child exited, the message gives its exit code. If it only closed stdout, the message says so. For example, a stand-in that exits with code 1 before printing used to produce "the login-server stand-in did not start: " with nothing after the colon. It now produces "...did not start: it exited with code 1 before printing anything". A stand-in that sleeps forever used to block on `Result` indefinitely. It now throws after 20 seconds with "...did not start: no output within 20 seconds", and the process has been killed.

For the pipe, I considered switching to `BeginOutputReadLine` with an event handler. The process class refuses to mix that with the synchronous `StandardOutput.ReadLine` already used for the first line, and the first-line check needs the synchronous read to stay simple. So I start a second reader on the same `StreamReader` only after the first line has been consumed: an async loop over `ReadLineAsync` that drops every line until it gets null. Only one reader touches the stream at any time, because the drain begins after `started` has completed. The loop swallows exceptions, since disposal can close the stream under it and an `ObjectDisposedException` there is expected rather than a failure.

`Dispose` keeps the tolerant `Kill` but no longer disposes straight away. It waits up to five seconds for the process to exit, then up to five seconds for the drain task, which ends once the pipe reports end of output. After that it disposes the `Process`. The next fixture can then assume the previous LoginServer.exe is really gone, and the drain loop gets up to five seconds to reach the end of output before the stream is disposed. `_drain` cannot fault, because `DrainAsync` catches everything, so `Wait` does not throw out of `Dispose`.

Some edge cases. After a timeout kill, the first-line task is still pending. Once the process dies, `ReadLine` returns null or throws inside that task, and nobody observes it, which is harmless. If `Kill` throws because the child already exited, `StartFailure` and `Dispose` both ignore the error as before. `WaitForExit` then returns immediately. Nothing changes for `StaticSite`, and the `Port` property and the public constructor keep their shapes, so `GameSessionTests(LoginServerProcess server) => _port = server.Port` compiles and behaves as it does now.

The header comment at the top of the file says the helper blocks until the process reports it is listening and that disposing kills it. Both statements become incomplete, so the comment should also mention the 20-second kill on failure, the continued reading of output, and the wait on dispose. The inline comment above `ReadLine` stays accurate.

A test of this helper would need a stand-in that misbehaves on purpose. Three behaviours are worth pinning down if one is written: a silent child makes the constructor throw within roughly 20 seconds instead of hanging, no child process survives that failure, and a child that writes many lines after "listening" still answers requests. For now, the existing session tests exercise the success path. They should pass exactly as they do today.

@@ -2,8 +2,9 @@
  * Test helpers. StaticSite serves an in-memory dictionary of files over HttpListener on loopback,
  * with a background loop answering one request at a time. LoginServerProcess starts
  * LoginServer.exe from the test output folder on a port from FreePort and blocks until the process
- * reports it is listening. Disposing either closes the listener, which ends the serve loop, or
- * kills the process.
+ * reports it is listening, killing it again if that does not happen within 20 seconds; after startup
+ * its output keeps being read so it never stalls on a full pipe. Disposing either closes the
+ * listener, which ends the serve loop, or kills the process and waits for it to exit.
  */
 using System.Diagnostics;
 using System.Net;
@@ -70,6 +71,8 @@
 public sealed class LoginServerProcess : IDisposable
 {
     private readonly Process _process;
+    // Reads and drops stdout after the first line; see DrainAsync.
+    private readonly Task _drain;
     public int Port { get; } = StaticSite.FreePort();
 
     public LoginServerProcess()
@@ -84,14 +87,48 @@
         // ReadLine runs on a task so the wait can time out; startup counts only if the first line
         // within 20 seconds contains "listening".
         var started = Task.Run(() => _process.StandardOutput.ReadLine());
-        if (!started.Wait(TimeSpan.FromSeconds(20)) || started.Result?.Contains("listening") != true)
-            throw new InvalidOperationException("the login-server stand-in did not start: " + started.Result);
+        // Result is read only once the task has finished; on a timeout it would block until the
+        // silent process happened to print, which would defeat the 20 seconds.
+        if (!started.Wait(TimeSpan.FromSeconds(20)))
+            throw StartFailure("no output within 20 seconds");
+        var first = started.Result;
+        if (first == null)
+            throw StartFailure(_process.WaitForExit(5000)
+                ? $"it exited with code {_process.ExitCode} before printing anything"
+                : "it closed its output before printing anything");
+        if (!first.Contains("listening"))
+            throw StartFailure(first);
+        // The first-line read has completed, so this is the only reader of the stream from here on.
+        _drain = Task.Run(DrainAsync);
+    }
+
+    private InvalidOperationException StartFailure(string detail)
+    {
+        // The constructor is about to throw, so nobody will ever Dispose this instance: stop the
+        // process here or it outlives the test run.
+        try { _process.Kill(); } catch { }
+        _process.WaitForExit(5000);
+        _process.Dispose();
+        return new InvalidOperationException("the login-server stand-in did not start: " + detail);
+    }
+
+    private async Task DrainAsync()
+    {
+        // Nothing uses these lines, but an unread pipe fills up and then blocks the stand-in's next
+        // write. ReadLineAsync returns null once the process exits or is killed; an exception here
+        // only means the stream was closed under the loop.
+        try { while (await _process.StandardOutput.ReadLineAsync() != null) { } }
+        catch { }
     }
 
     public void Dispose()
     {
         // Kill can throw if the process has already exited; that is ignored so Dispose still runs.
         try { _process.Kill(); } catch { }
+        // Waiting lets the drain loop see the end of output before the streams are disposed under
+        // it, and makes sure LoginServer.exe is gone before the next fixture starts one.
+        _process.WaitForExit(5000);
+        _drain.Wait(TimeSpan.FromSeconds(5));
         _process.Dispose();
     }
 }
